The Back and Forward buttons always look clickable, even when the browser has no page to go back or forward to. Clicking them then does nothing and gives no feedback. They should be enabled only when there is history in that direction.

Today `btnBack_Click` and `btnForward_Click` call `GoBack` and `GoForward` on the current tab's browser without checking anything. Nothing ever changes `btnBack.Enabled` or `btnForward.Enabled`, so both buttons stay enabled for the whole session. On a fresh tab that has only gone home, Back is enabled, but there is no earlier page. A click is quietly ignored, and the user cannot tell why.

The browser already reports when this state changes through its `CanGoBackChanged` and `CanGoForwardChanged` events. I subscribe to them in `GetBrowser`, next to the other browser events. Both events go to one handler, which passes the browser to a small method that copies `CanGoBack` and `CanGoForward` onto the two buttons. I could instead check the history inside the click handlers and do nothing when it is missing. That still leaves a button that looks usable and is not, so updating the enabled state is the better fit.

The handler follows the same rule as `MainBrowser_StatusTextChanged`: only the browser of `CurrentTabPage` may change the toolbar, so background tabs do not change the buttons. The state events may fire while the browser control is being set up, before `AddTabPageToTab` assigns `CurrentTabPage`. For that case the handler also checks that `CurrentTabPage` is not null. To set the correct starting state, `AddTabPageToTab` calls the update method right after it assigns `CurrentTabPage`. A new browser has no history, so both buttons start disabled.

Example: right after load, the state is CanGoBack false and CanGoForward false. Today both buttons are enabled; afterwards both are disabled. After navigating from home to a second page, Back becomes enabled and Forward stays disabled. After pressing Back, Forward becomes enabled. A test should check that a freshly loaded form has both buttons disabled, and that Back is enabled after a second navigation completes.

@@ -225,6 +225,7 @@
             tabPage.Browser = GetBrowser();
             MainTab.TabPages.Add(tabPage);
             CurrentTabPage = tabPage;
+            UpdateNavigationButtons(tabPage.Browser);
             SetTabPageTitle(tabPage.Browser);
         }
 
@@ -237,9 +238,28 @@
             browser.Navigated += new WebBrowserNavigatedEventHandler(MainBrowser_Navigated);
             browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(MainBrowser_DocumentCompleted);
             browser.StatusTextChanged += new EventHandler(MainBrowser_StatusTextChanged);
+            browser.CanGoBackChanged += new EventHandler(MainBrowser_NavigationStateChanged);
+            browser.CanGoForwardChanged += new EventHandler(MainBrowser_NavigationStateChanged);
             // Script errors are suppressed, so they raise no dialogs.
             browser.ScriptErrorsSuppressed = true;
             return browser;
+        }
+
+        private void MainBrowser_NavigationStateChanged(object sender, EventArgs e)
+        {
+            BaseWebBrowser browser = sender as BaseWebBrowser;
+            // Background tabs do not change the toolbar. The event can fire before the tab is current.
+            if (CurrentTabPage != null && browser == CurrentTabPage.Browser)
+            {
+                UpdateNavigationButtons(browser);
+            }
+        }
+
+        private void UpdateNavigationButtons(BaseWebBrowser browser)
+        {
+            // Back and Forward are enabled only when the browser has history in that direction.
+            btnBack.Enabled = browser.CanGoBack;
+            btnForward.Enabled = browser.CanGoForward;
         }
 
         private void MainBrowser_StatusTextChanged(object sender, EventArgs e)
